The unassigned tests screen can only tell whether any tests are ticked, not how many. Users assigning or deleting a batch cannot see how many tests the action will affect. The view should be able to show the number of ticked tests, always kept up to date.

Today the view model reduces the selection to flags. UpdateAreAnySelected works out isAnySelected and areAllSelected from TestWrappers and turns them into AreAnySelected, CanSaveChanges and the tri-state AreAllTestsSelected. The number of ticked tests is never exposed. With three tests and one ticked, the view gets AreAnySelected true and AreAllTestsSelected null, but nothing that says "1". So an assign or delete button cannot say how many tests it will move or remove, although that is exactly what the user needs to check before acting.

I want a read-only count computed from the list when it is read, rather than a backing field updated alongside the flags. A stored field would also have to be reset in RefreshTests, next to the AreAnySelected and CanSaveChanges resets, because the new tests are unticked before their handlers are attached. A computed property cannot go stale. It only has to be raised in the two situations where its inputs change. The first is the TestWrappers setter, which every refresh passes through twice (null, then the new list). The second is UpdateAreAnySelected on an IsSelected change. SelectAllTests needs nothing extra, because ticking each test raises IsSelected and that reaches UpdateAreAnySelected through the handlers attached in RefreshTests. I place the property right after TestWrappers, since it derives from it.

Edge cases. A null list gives 0 through the null-conditional and the ?? 0, and an empty list gives 0 from Count. SelectedOverview changes also reach UpdateAreAnySelected, but they do not affect the count, so I raise it only for IsSelected. Selecting all of N tests raises the count N times, which is the same per-test cost the flags already pay. The setter runs inside Task.Run in RefreshTests, like the existing OnPropertyChanged for TestWrappers, so nothing new happens about threads. A test should check three things: ticking two of three tests gives 2, AreAllTestsSelected = true gives the full count, and a DataChanged reload brings it back to 0 with a SelectedTestsCount notification.

Example: five restored tests, two ticked. Today the view sees AreAnySelected true, or CanSaveChanges true if a target is chosen, and has no count. With the change, SelectedTestsCount reads 2. After assigning, the store's DataChanged reload replaces the list, and the count reads 0 and is raised.

@@ -172,8 +172,15 @@
                 // changes.
                 AreAllTestsSelected = false;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(SelectedTestsCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of tests currently ticked, computed on each read. It is raised when the list is
+        /// replaced and whenever a test's IsSelected changes.
+        /// </summary>
+        public int SelectedTestsCount => TestWrappers?.Count(t => t.Test.IsSelected) ?? 0;
 
         public bool? AreAllTestsSelected
         {
@@ -260,6 +267,12 @@
             // CanSaveChanges true; clearing the target swaps the two.
             AreAnySelected = isAnySelected && PatientRecordService.SelectedOverview == null;
             CanSaveChanges = isAnySelected && PatientRecordService.SelectedOverview != null;
+
+            // The count depends only on the ticks, so target changes do not raise it.
+            if (propertyChangedEventArgs.PropertyName == nameof(Test.IsSelected))
+            {
+                OnPropertyChanged(nameof(SelectedTestsCount));
+            }
         }
 
         private void UpdateAreAllTestsSelected(bool isAnySelected, bool areAllSelected)
